The settings block is documented as a way to hold locally-scoped settings, but it reads every name straight from one flat appSettings list. Two parts of an application that both want a "Timeout" must invent full key names and repeat them in every call, and neither can share a common value. Let a block be created for a dotted scope such as "Export.Nightly", so that "Timeout" comes from "Export.Nightly.Timeout", then "Export.Timeout", then plain "Timeout". Malformed scopes should be rejected at creation with ArgumentException, and a failed Get should mention the scope. Blocks created without a scope must behave exactly as today.

The class summary promises locally-scoped settings for a block, and the code does not deliver them. The private indexer takes the name it is given and returns the matching appSettings entry, with nothing in between. Every instance therefore sees the same flat list, and two instances can never differ in what they read.

The practical cost falls on callers. If an export job and a mail job both need a timeout, one of them has to ask for something like "Export.Timeout" by its full name, and that prefix has to be repeated for each setting. Sharing a value is worse: a caller who wants a specific entry if there is one and a common entry otherwise has to make two reads and know how each getter signals a missing key. Get throws in that case, while GetBool and GetInt quietly return a default, so the fallback would look different for each type.

The right place for the answer is the indexer. A scope resolved there gives the three kinds of getter the same rule without any of them knowing about it. Resolving it in each getter would mean writing the same walk several times, and the copies could drift apart.

I want the scope to belong to the instance and not to each call. The getters probably mirror what IConfigurationBlock declares, so changing their parameters would risk touching the interface and every implementer. A constructor argument leaves them alone. Code that already holds an IConfigurationBlock can be handed a scoped one and keep asking for "Timeout".

Adding a constructor with a parameter removes the implicit parameterless one, so that one has to be written out. It matters here: the configuration tests create the block with no arguments and assign it to an IConfigurationBlock, and that must go on compiling and reading plain keys. The explicit parameterless constructor sets an empty scope, which makes the new walk end before it starts and go straight to the same single read as now.

The walk goes from the innermost scope outwards. Take appSettings with "Export.Timeout" set to " 30 " and "Timeout" set to "10". Today GetInt("Timeout", 5) gives 10 on any instance, because only the plain key is consulted. With the scope "Export.Nightly", the first key tried is "Export.Nightly.Timeout", which is absent. The last dot in the scope is at index 6, so the scope shortens to "Export", and "Export.Timeout" yields " 30 ", which GetInt turns into 30. An instance without a scope still gives 10.

For a setting that no scope overrides, say "Retries" set to "3", the same scoped block tries "Export.Nightly.Retries" and "Export.Retries", then finds "Retries" and returns 3. If that is absent too, the indexer returns null just as it does now, and each getter handles the missing value in its own way.

One rule needs a firm decision: what happens when an inner key is present but useless. If "Export.Timeout" holds "soon" and "Timeout" holds "10", I want GetInt("Timeout", 5) in scope "Export" to return 5, not 10. Presence decides, not readability. Skipping bad text would hide a typing mistake behind a plausible value from elsewhere, and it would push parsing down into the lookup, which only handles strings. An empty value counts as present for the same reason, and it gives an administrator a way to blank out a shared setting for one scope. The documentation of GetBool and GetInt should say this, since it is the least obvious part.

The configuration type is set through RuntimeHelper before the read and cleared in the finally block. The existing comment says it is set only for this one lookup. A scoped read may touch several keys, and I want all of them inside the same set-and-clear window instead of toggling the type once for each key. So the walk runs within the existing try, and the comment has to be reworded to speak of one setting that may involve several keys. The clearing in finally still covers a failure on any of them.

The scope text needs checking when the block is built. An empty part, as in "Export..Nightly" or ".Export", would produce keys nobody intends to write, and the symptom would be a silent fall through to the shared value. A part with stray blanks around it, such as "Export. Nightly", fails in the same quiet way. I reject both, along with null and an empty string, by throwing ArgumentException, which is the type this class already throws for bad names. Someone who wants no scope has the parameterless constructor, so treating an empty string as unscoped would only blur a probable mistake.

Names are a separate matter. Get and GetBool refuse a null or empty name before they read, but GetInt is documented as not checking it. With a scope, an empty name would otherwise be joined into "Export.", which is a meaningless key. The walk therefore ignores the scope when the name is null or empty and performs the plain read, so GetInt treats such a name the same in a scoped block as in an unscoped one. A name that itself contains a dot is fine: "Retry.Count" in scope "Export" is looked up as "Export.Retry.Count" and then as "Retry.Count", because only the scope is shortened and never the name.

The failure text of Get deserves a small extension. Its present wording says the item could not be identified, which is thin help once several keys have been tried. For a scoped block I append the scope, so that the reader knows where to look. For an unscoped block the message stays character for character as it is, in case something compares it.

I considered returning a narrower block from an existing one, so that scopes could be nested step by step. The dotted scope text already expresses nesting, and a caller can join two parts before constructing. A second way to say the same thing would add surface without adding any ability, so I leave it out.

Tests should pin down the order first: with all three keys present the innermost wins, and removing them one at a time moves the answer outwards. Next come the unreadable inner value that gives the default, the empty inner value that Get returns as an empty string, and the missing setting whose message carries the scope. The constructor needs cases for null, "", "Export..Nightly" and "Export. Nightly". Finally, an unscoped block should be shown to ignore "Export.Timeout" when asked for "Timeout", and to keep its present message when the key is absent.

@@ -9,12 +9,18 @@
     /// is a convenient way to include simple locally-scoped configuration settings for an
     /// Enterprise Library block in the Enterprise Library configuration file.
     /// </summary>
+    /// <remarks>
+    /// A block may be created for a scope such as "Export.Nightly". A setting named "Timeout" is
+    /// then read from the first of these appSettings keys that is present:
+    /// "Export.Nightly.Timeout", "Export.Timeout", "Timeout".
+    /// </remarks>
     public class AppSettingsConfigurationBlock : IConfigurationBlock
     {
         #region Agent Methods
 
         //
-        // Internal indexer into the Settings dictionary
+        // Internal indexer into the Settings dictionary. Takes the bare setting name; the scope
+        // of the block is applied here, so that every getter follows the same rule.
         //
         private String this[String pKey]
         {
@@ -22,16 +28,76 @@
             {
                 try
                 {
-                    // The configuration type is set only for this one lookup and cleared in
-                    // finally, so a failed read never leaves it set. A missing key reads as null.
+                    // The configuration type is set only while this one setting is looked up, which
+                    // may read several keys, and cleared in finally, so a failed read never leaves
+                    // it set. A setting missing under all of its keys reads as null.
                     RuntimeHelper.SetConfigurationType(Type.GetType(@"System.Configuration.InternalConfigurationFactory, System.Configuration, version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a"));
-                    return ConfigurationSettings.AppSettings[pKey];
+                    return ReadNearest(pKey);
                 }
                 finally
                 {
                     RuntimeHelper.SetConfigurationType( null );
                 }
             }
+        }
+
+        #endregion
+
+        #region Scope
+
+        // Stands between the parts of a scope, and between the scope and the setting name.
+        private const char ScopeSeparator = '.';
+
+        // Empty for a block that reads plain appSettings keys only.
+        private readonly String mScope;
+
+        /// <summary>
+        /// Creates a block without a scope. Names are used as appSettings keys unchanged.
+        /// </summary>
+        public AppSettingsConfigurationBlock()
+        {
+            mScope = String.Empty;
+        }
+
+        /// <summary>
+        /// Creates a block for a scope of one or more parts joined by dots. Throws
+        /// ArgumentException if the scope is null or if any part is empty or has outer blanks.
+        /// </summary>
+        public AppSettingsConfigurationBlock(String pScope)
+        {
+            foreach (String lPart in (pScope ?? String.Empty).Split(ScopeSeparator))
+            {
+                if (lPart.Length <= 0 || lPart != lPart.Trim())
+                {
+                    throw new ArgumentException
+                        ("pScope must consist of non-empty parts without outer blanks in AppSettingsConfigurationBlock");
+                }
+            }
+
+            mScope = pScope;
+        }
+
+        //
+        // Tries the key in the full scope, then in each outer scope, then without a scope. The
+        // first key present wins, whatever its value. Call only from within the indexer, which
+        // sets the configuration type. A null or empty name is read without the scope.
+        //
+        private String ReadNearest(String pKey)
+        {
+            String lScope = String.IsNullOrEmpty(pKey) ? String.Empty : mScope;
+            while (lScope.Length > 0)
+            {
+                String lValue = ConfigurationSettings.AppSettings[lScope + ScopeSeparator + pKey];
+                if (lValue != null)
+                {
+                    return lValue;
+                }
+
+                int lIndex = lScope.LastIndexOf(ScopeSeparator);
+                lScope = lIndex < 0 ? String.Empty : lScope.Substring(0, lIndex);
+            }
+
+            return ConfigurationSettings.AppSettings[pKey];
         }
 
         #endregion
@@ -40,7 +106,7 @@
 
 		/// <summary>
 		/// Returns the trimmed value. Throws ArgumentException for a null or empty name and for a
-		/// name missing from appSettings.
+		/// name missing from appSettings, both in the scope of the block and outside it.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Decimal.TryParse(System.String,System.Globalization.NumberStyles,System.IFormatProvider,System.Decimal@)", Justification = "Parse will throw if necessary")]
 		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Single.TryParse(System.String,System.Globalization.NumberStyles,System.IFormatProvider,System.Single@)", Justification = "Parse will throw if necessary")]
@@ -57,14 +123,15 @@
 			if (lValue == null)
 			{
 				throw new ArgumentException
-					("Could not identify specified item name in configuration of AppSettingsConfigurationBlock::Get");
+					("Could not identify specified item name in configuration of AppSettingsConfigurationBlock::Get"
+					+ (mScope.Length > 0 ? " for scope " + mScope : String.Empty));
 			}
 
             return (String)lValue.Trim();
         }
 
         /// <summary>
-        /// Without a default, a missing setting reads as false.
+        /// Without a default, a setting missing both in the scope and outside it reads as false.
         /// </summary>
         public bool GetBool(String pItemName)
         {
@@ -73,6 +140,10 @@
 			return GetBool(pItemName, lDefaultValue);
         }
 
+        /// <summary>
+        /// Returns pDefaultValue for a missing setting. A key present in an inner scope decides
+        /// the result: if its text is not a boolean, outer scopes are not tried.
+        /// </summary>
         public bool GetBool(String pItemName, bool pDefaultValue)
         {
 			if (pItemName == null 
@@ -114,6 +185,8 @@
 		/// <summary>
 		/// Unlike GetBool, this does not check the name. Text that is missing or not an integer
 		/// returns pDefaultValue. For example, " 42 " gives 42 and "4.2" gives the default.
+		/// A key present in an inner scope decides the result: if its text is not an integer,
+		/// outer scopes are not tried.
 		/// </summary>
 		public int GetInt(String pItemName, int pDefaultValue)
 		{
